Base skin textures for avatars do not work. Applying a basetex asset throws a null reference, because no skin material or skin part is ever set up. Overlay tex assets and rigid mesh parts fail the same way.

Applying a basetex asset should put its texture, on the material its part names, onto the configured sub-mesh, whether that mesh arrives before or after the texture. Other meshes should keep their own materials. Rigid parts should work without a base skin. An overlay applied before any base should return false with a log message. Releasing the avatar should forget the skin.

The class has most of the pieces for a base skin and no joint between them. `skinMaterial` is declared without a value, and `baseTex` starts as null and is set to null again in `Release`. The basetex branch of `UseAvatar`, the natural place to fill both, fills neither: it stores `skinTexture` and then writes `skinMaterial.mainTexture`.

Take a basetex asset whose part has `skinMat` "skin_male" and `subMesh` "body_skin". Today the texture loads, `skinTexture` is set, and the next statement dereferences a null `skinMaterial` and throws. With the new code, the material "skin_male" is loaded from the body part materials folder, the texture becomes its main texture, and every renderer in the model on an object named "body_skin" receives that material.

The same gap reaches two other kinds of part. A tex asset tests `skinMaterial.mainTexture == null`, which throws before the comparison can help, and the message beneath it reads `baseTex.skinMat`, which would throw as well. `SetNewPartMaterial` compares `cObj.name` with `baseTex.subMesh` for every renderer it meets, so a rigid part named "Hat" throws even though it has nothing to do with skin.

Filling the two fields in the basetex branch is not enough on its own. The skinned path assigns materials only under `if (baseTex == null)`. Once `baseTex` is recorded, any skinned part put on afterwards would skip that block entirely and end up with no material. A hair mesh changed after the skin would lose its look, so that condition has to change along with the setup.

The right question there is whether this particular object is the skin sub-mesh, not whether a base skin exists at all. I put that question in one small predicate, `IsSkinSubMesh`, which needs both fields set and a matching object name. The skinned path and `SetNewPartMaterial` both use it, so the two cannot drift apart. While no base is in place it is always false, so skinned parts follow exactly the path they follow now.

Names are compared exactly, as `SetNewPartMaterial` already does. For skinned parts the name tested is that of the rebuilt object `go`, not of its container. I keep to the renderer's own object because a container can hold several meshes of which only one is skin, and painting all of them would be wrong.

Order matters to callers, who apply parts one at a time. If the body arrives first, it gets its own material, or null if its asset names none, and the later basetex asset has to find it. `ApplySkinMaterial` covers that by walking the renderers under `model`, inactive ones included. If the basetex asset comes first, the walk finds nothing and the predicate catches the mesh when it is built. Both orders end with "body_skin" on the same material.

I assign the skin through `sharedMaterial` rather than `material`. The skin is deliberately one object, and a later base texture should reach every renderer that uses it. Reading `material` on a renderer gives that renderer a private copy, and I know the expression code does this on the face object to swap eye and mouth textures. Because `ApplySkinMaterial` runs on every basetex change, a skin renderer that has picked up a copy is put back on the shared material. The cost is that decals set on such a copy are dropped, which only matters if a config names the face as its skin sub-mesh. That is probably not the case, but it still has to be checked.

`CreateSkinMaterial` does its loading through `NewObject` and rebinds `Custom/` shaders through `Shader.Find`. It returns the current skin material when the recorded base part has the same `skinMat`. Switching from "skin_01" to "skin_02" on one part therefore changes only the main texture and does not leave another material in `materialList` each time. A different `skinMat` loads a new one, and the previous one stays listed until `Release` destroys it. The folder for `skinMat` is my inference from where the other body materials live, and it has to be confirmed against the configs.

Failure should not leave a half-built skin. The material is resolved before `baseTex`, `skinTexture` or `skinMaterial` is touched, so when it cannot be found this call returns false with those fields as they were. `NewObject` may still try the default asset once when `isFirst` is true, as it does for other resources. An empty `skinMat` gets a warning and null straight away, since a bare folder path would only set off that fallback for nothing.

The overlay branch now treats a missing skin material like a missing main texture: it logs and returns false. I change the message to name the part being applied, because when there is no base, `baseTex` is null, and an avatar used without `LoadAvatar` has no config name to print either. The asset is still in `assetsList`, so the existing loop over recorded tex assets tries it again when a base does arrive. An overlay still only performs this check; blending it into the skin is a separate feature and I leave it out.

`Release` has to drop `skinMaterial` and `skinTexture` along with `baseTex`. The material belongs to `materialList` and is destroyed there, and `Destroy` only takes effect later in the frame. If the reference were kept, a reload in the same frame could still see it as alive. With all three cleared, the next basetex asset loads a fresh material. The comment on `materialList` also has to say that skin materials land there.

One existing statement deserves a check in the engine. `tex.Apply()` sits right after the assignment that throws today, so it is about to run for the first time. It needs a texture imported as readable. I keep it in place, but the import settings of the base textures should be looked at before content relies on this.

A test should apply a body and then a base, and the reverse, and expect the same shared material on "body_skin" with the expected main texture. It should put on another skinned part after the base and find that part's own material intact. A rigid "Hat" with no base should return true and carry its asset's material, and an overlay with no base should return false without throwing. Two base textures in a row on one part should leave a single skin material, and a load after `Release` should start with none.

@@ -29,8 +29,8 @@
     private const string FEMALE_LEG_NUDE = "Nude_F_Leg_01";
     private int curEmotionIndex = 0;
     /// <summary>
-    /// Material that basetex assets give a new main texture; SetNewPartMaterial assigns it to the
-    /// sub-mesh named by baseTex.subMesh.
+    /// Material that basetex assets give a new main texture, shared by every renderer whose object
+    /// is named by baseTex.subMesh. Null until a basetex asset has been applied.
     /// </summary>
     private Material skinMaterial;
     /// <summary>
@@ -102,14 +102,14 @@
     #endregion
     #region private member
     /// <summary>
-    /// Every material built by CreateMaterial or CreateLegMaterial is added here; Release destroys
-    /// each one and FindMaterial searches it by name.
+    /// Every material built by CreateMaterial, CreateLegMaterial or CreateSkinMaterial is added
+    /// here; Release destroys each one and FindMaterial searches it by name.
     /// </summary>
     private ArrayList materialList = new ArrayList();
     private ArrayList emotionTypes = null;
     /// <summary>
-    /// SetNewPartMaterial compares its subMesh with each child's name to decide which renderer gets
-    /// skinMaterial.
+    /// Part of the last basetex asset applied, or null when there is none. IsSkinSubMesh compares
+    /// its subMesh with an object's name to decide which renderer gets skinMaterial.
     /// </summary>
     private AvatarConfig.Part baseTex = null;
     #endregion
@@ -171,7 +171,7 @@
     }
 
     /// <summary>
-    /// Returns the avatar to an unloaded state: clears the config and baseTex references, empties
+    /// Returns the avatar to an unloaded state: clears the config and base skin references, empties
     /// the emotion list, destroys every owned material and destroys the scene root. assetsList and
     /// the female leg fields keep their values.
     /// </summary>
@@ -179,6 +179,9 @@
     {
         avatarConfig = null;
         baseTex = null;
+        // The skin material itself is in materialList and is destroyed with the others below.
+        skinMaterial = null;
+        skinTexture = null;
         if(emotionTypes != null)
         {
             emotionTypes.Clear();
@@ -549,10 +552,14 @@
                     }
                     smr1.bones = bones;
 
-                    // Materials are set only while baseTex is null. The leg part goes through
-                    // CreateLegMaterial; other parts go through CreateMaterial when the asset
-                    // names a material, and get null otherwise.
-                    if (baseTex == null)
+                    // The base skin's sub-mesh shares skinMaterial. Otherwise the leg part goes
+                    // through CreateLegMaterial; other parts go through CreateMaterial when the
+                    // asset names a material, and get null otherwise.
+                    if (IsSkinSubMesh(go))
+                    {
+                        smr1.sharedMaterial = skinMaterial;
+                    }
+                    else
                     {
                         if (part.name == FEMALE_LEG_NUDE)
                         {
@@ -634,10 +641,20 @@
                     Debug.LogWarning("Can't Find " + texPath);
                     return false;
                 }
+                // Resolved before any skin field is set, so a missing material leaves no
+                // half-built skin behind.
+                Material skinMat = CreateSkinMaterial(part, modelParent, model, isFirst);
+                if (null == skinMat)
+                {
+                    return false;
+                }
                 //update body texture
+                baseTex = part;
                 skinTexture = skinTex;
+                skinMaterial = skinMat;
                 skinMaterial.mainTexture = tex;
                 tex.Apply();
+                ApplySkinMaterial(ref model);
                 //update all texture used.
                 foreach (UsedAsset uas in assetsList)
                 {
@@ -649,11 +666,12 @@
             }
             else//here we suppose the texture has a uv mapping to skin
             {
-                // A tex asset only checks that the skin material already has a main texture and
-                // changes nothing else.
-                if (skinMaterial.mainTexture == null)
-                {
-                    Debug.Log("Has no texture for skin material: " + baseTex.skinMat + " for avatar: " + avatarConfig.characterName);
+                // A tex asset only checks that a base skin with a main texture is in place and
+                // changes nothing else. Without one it stays in assetsList, and the next basetex
+                // asset applies it again.
+                if (skinMaterial == null || skinMaterial.mainTexture == null)
+                {
+                    Debug.Log("Has no base skin texture for avatar part: " + part.name);
                     return false;
                 }
             }
@@ -823,9 +841,9 @@
             {
                 continue;
             }
-            if (cObj.name == baseTex.subMesh)
-            {
-                renderer.material = skinMaterial;
+            if (IsSkinSubMesh(cObj))
+            {
+                renderer.sharedMaterial = skinMaterial;
             }
             else
             {
@@ -833,6 +851,60 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Loads the material named by a basetex part's skinMat and adds it to materialList. The
+    /// current skin material is returned instead when it has the same name, so a change of texture
+    /// alone creates nothing. Returns null when the part names no material or it can't be found.
+    /// </summary>
+    private Material CreateSkinMaterial(AvatarConfig.Part partConfig, GameObject modelParent, GameObject model, bool isFirst)
+    {
+        if (baseTex != null && skinMaterial != null && baseTex.skinMat == partConfig.skinMat)
+        {
+            return skinMaterial;
+        }
+        if (partConfig.skinMat == string.Empty)
+        {
+            Debug.LogWarning("Not specify the skin material for avatar part: " + partConfig.name);
+            return null;
+        }
+        Material mat = NewObject<Material>("Characters/Bodyparts/Materials/" + partConfig.skinMat, partConfig.defaultId, modelParent, model, isFirst) as Material;
+        if (null == mat)
+        {
+            Debug.LogWarning("Can't Find " + partConfig.skinMat);
+            return null;
+        }
+        mat.name = partConfig.skinMat;
+        if (mat.shader.name.StartsWith("Custom/"))
+        {
+            mat.shader = Shader.Find(mat.shader.name);
+        }
+        materialList.Add(mat);
+        return mat;
+    }
+
+    /// <summary>
+    /// True when a base skin is in place and obj is the sub-mesh it covers.
+    /// </summary>
+    private bool IsSkinSubMesh(GameObject obj)
+    {
+        return baseTex != null && skinMaterial != null && obj.name == baseTex.subMesh;
+    }
+
+    /// <summary>
+    /// Puts skinMaterial on the skin sub-meshes already on model, including inactive ones.
+    /// </summary>
+    private void ApplySkinMaterial(ref GameObject model)
+    {
+        Component[] renderers = model.GetComponentsInChildren(typeof(Renderer), true);
+        foreach (Renderer skinRenderer in renderers)
+        {
+            if (IsSkinSubMesh(skinRenderer.gameObject))
+            {
+                skinRenderer.sharedMaterial = skinMaterial;
+            }
+        }
     }
 
     public void ChangeAvatarByID(int id)
